A view bound to a product's license details can go stale. The fulfillment ID, the pending short code and its validity, the offline-activation mark and the time-tampered mark all change without telling bound views. The formatted expiration date depends on the license state and on the tampered mark, yet neither refreshes it, so a product can show an empty expiration text after its license is loaded. Bound views should follow each of these values whenever it changes. The values themselves, the state rules, the available commands and the copied text must stay as they are.

ProductInfo is an observable object, and the State setter shows the pattern it uses: store the value, then call RaisePropertyChanged with a prebuilt argument object. Several other values that a license view would want to show do not follow that pattern. FulfillmentID, IsActivatedOffline, PendingShortCode and IsTimeTampered are plain auto-properties, so an assignment to any of them is silent. A WPF binding reads such a value once and then has no reason to read it again.

ExpirationDateFormatted has a subtler form of the same gap. Its getter checks State first and returns an empty string for NonExisting, then handles an unlimited date, then a tampered clock, and only then falls back to the short date. The text therefore has three inputs: State, ExpirationDate and IsTimeTampered. The State setter announces only State before it goes on to the command flags and the short code, and IsTimeTampered announces nothing at all.

A concrete sequence shows the effect. Take a product whose State is NonExisting, assign 31 December 2030 to ExpirationDate, and then assign Activated to State. When the date changes, a bound view reads the text while State is still NonExisting and gets an empty string. The assignment to State then raises _StateChangedArgs but nothing for the text, so the view keeps the empty string although the getter would now return the short date. With the new State setter, the ExpirationDateFormatted notification follows directly after the State one, and the view reads the date.

If IsTimeTampered then becomes true, the getter switches from the short date to the mismatch text. Today that assignment is silent and the view goes on showing a date that the getter no longer returns. In the new setter the change from false to true raises two notifications, one for IsTimeTampered and one for ExpirationDateFormatted. The order in which the values are filled in stops mattering, because whichever input changes last also triggers a fresh read of the text.

The pending short code has an ordering problem of its own. The State setter raises its notification first and calls UpdateActivationShortCodeIfNeeded last, so a view that rereads the code on the State notification reads it too early. Suppose PendingShortCode is empty, State becomes ActivationPending and the controller returns "1234". At present the property ends up holding "1234", but the view has only been told about State and the command flags and still shows nothing. Under the new code, PendingShortCode raises its own notification once "1234" is stored, followed by one for IsPendingShortCodeValid, which has gone from false to true.

I considered moving the short code fetch ahead of the State notification instead. That would help a view that listens only to State, but it would change an order that existing subscribers may rely on, and it would do nothing when the code is fetched again while State stays the same. A notification from the property itself covers both situations and leaves the present sequence of State, command flags and short code alone.

For the formatted text, the other obvious route is to register State and IsTimeTampered as further sources in the constructor, beside the existing link to ExpirationDate. I have not confirmed that the registration helper accepts a second source for one dependent property, and the behaviour here should not rest on that. Raising the notification in the two setters uses only the call that the State setter already makes. The getter gets a short comment that says so, because otherwise a reader who finds the constructor link would assume it is the whole story.

Making PendingShortCode observable has a consequence in UpdateActivationShortCodeIfNeeded. The property is assigned inside the try block, and the catch clears it on any exception. Once the setter raises a notification, an exception thrown by a subscriber would land in that same catch, and a perfectly good code would be replaced with an empty string. I therefore fetch into a local variable inside the try and assign the property after it. A failure in the controller still yields an empty code, while a subscriber's failure is no longer mistaken for a failed lookup. It also means that each refresh assigns the property exactly once.

The new setters raise only when the stored value really differs, as the guard for most State values does. Fetching the same "1234" twice produces one notification, not two. When one non-empty code replaces another, IsPendingShortCodeValid is announced even though it stays true; that costs a redundant read, and comparing the old and new validity is not worth the extra code. The State setter lets NonExisting through even when nothing changed, so the text notification is repeated in that case too, which is just as harmless.

Nothing changes for code that only reads these values. Callers check FulfillmentID for being blank and compare it with the ID of a license specification, and both still get the stored string. The accessors keep their visibility: FulfillmentID and IsTimeTampered stay internally settable, while IsActivatedOffline and PendingShortCode keep private setters. What a subscriber does notice is additional PropertyChanged events, so a handler that reacts to every event regardless of its property name will run more often.

The conditions that decide a license's state stay exactly as they are. No comparison against LicenseState changes, and the test for ActivationPending before the short code is fetched is the same. The work concerns only when a view learns about values that the object already holds.

A test should subscribe to PropertyChanged and record the names. It should pin that moving State from NonExisting to Activated announces ExpirationDateFormatted, and that setting IsTimeTampered to true announces both itself and the text, while setting it to true again announces nothing. For the short code, a controller that returns "1234" should lead to one PendingShortCode event, and the value read inside the handler should already be "1234". A controller that throws should leave the code empty. A last case should use a handler that throws on PendingShortCode and check that the fetched code survives.

@@ -39,6 +39,12 @@
     private static readonly PropertyChangedEventArgs _IsEnterActivationCodeAvailableChangedArgs = CreateArgs<ProductInfo>(o => o.IsEnterActivationCodeAvailable);
     private static readonly PropertyChangedEventArgs _IsCancelPendingActivationAvailableChangedArgs = CreateArgs<ProductInfo>(o => o.IsCancelPendingActivationAvailable);
     private static readonly PropertyChangedEventArgs _ProductKeyChangedArgs = CreateArgs<ProductInfo>(o => o.ProductKey);
+    private static readonly PropertyChangedEventArgs _ExpirationDateFormattedChangedArgs = CreateArgs<ProductInfo>(o => o.ExpirationDateFormatted);
+    private static readonly PropertyChangedEventArgs _FulfillmentIDChangedArgs = CreateArgs<ProductInfo>(o => o.FulfillmentID);
+    private static readonly PropertyChangedEventArgs _IsActivatedOfflineChangedArgs = CreateArgs<ProductInfo>(o => o.IsActivatedOffline);
+    private static readonly PropertyChangedEventArgs _PendingShortCodeChangedArgs = CreateArgs<ProductInfo>(o => o.PendingShortCode);
+    private static readonly PropertyChangedEventArgs _IsPendingShortCodeValidChangedArgs = CreateArgs<ProductInfo>(o => o.IsPendingShortCodeValid);
+    private static readonly PropertyChangedEventArgs _IsTimeTamperedChangedArgs = CreateArgs<ProductInfo>(o => o.IsTimeTampered);
     #endregion
 
     #region identifiers
@@ -92,6 +98,8 @@
         if (_state != value || _state == LicenseState.NonExisting) {
           _state = value;
           RaisePropertyChanged(_StateChangedArgs);
+          // The formatted date is empty for NonExisting, so its text can change with the state.
+          RaisePropertyChanged(_ExpirationDateFormattedChangedArgs);
           UpdateAvailableCommands();
           UpdateActivationShortCodeIfNeeded();
         }
@@ -114,6 +122,8 @@
         // Checked in order: a missing license shows an empty string, an unlimited date shows "-",
         // a tampered clock shows the mismatch text, and only otherwise the short date. NonExisting
         // wins even when the date is MaxValue.
+        // The constructor ties this text to ExpirationDate only, so the setters of State and
+        // IsTimeTampered raise its change notification themselves.
         if (State == LicenseState.NonExisting)
           return "";
         else if (ExpirationDate == DateTime.MaxValue)
@@ -137,7 +147,16 @@
       }
     }
 
-    public string FulfillmentID { get; internal set; }
+    private string _fulfillmentID;
+    public string FulfillmentID {
+      get { return _fulfillmentID; }
+      internal set {
+        if (_fulfillmentID != value) {
+          _fulfillmentID = value;
+          RaisePropertyChanged(_FulfillmentIDChangedArgs);
+        }
+      }
+    }
 
     public LicenseVersion LicenseVersion { get; private set; }
 
@@ -242,9 +261,30 @@
     /// Set only by a ShortCode fulfillment in UpdateLicenseInfo; ResetLicenseInfo leaves it
     /// unchanged.
     /// </summary>
-    public virtual bool IsActivatedOffline { get; private set; }
-
-    public string PendingShortCode { get; private set; }
+    public virtual bool IsActivatedOffline {
+      get { return _isActivatedOffline; }
+      private set {
+        if (_isActivatedOffline != value) {
+          _isActivatedOffline = value;
+          RaisePropertyChanged(_IsActivatedOfflineChangedArgs);
+        }
+      }
+    }
+    private bool _isActivatedOffline;
+
+    public string PendingShortCode {
+      get { return _pendingShortCode; }
+      private set {
+        // IsPendingShortCodeValid is computed from the code, so it is announced along with it.
+        if (_pendingShortCode != value) {
+          _pendingShortCode = value;
+          RaisePropertyChanged(_PendingShortCodeChangedArgs);
+          RaisePropertyChanged(_IsPendingShortCodeValidChangedArgs);
+        }
+      }
+    }
+    private string _pendingShortCode;
+
     /// <summary>
     /// An empty string, as set by ResetLicenseInfo or a failed lookup, means no short code is
     /// shown.
@@ -255,7 +295,18 @@
     /// Set by UpdateLicenseInfo when the specification lacks the TrustTime flag, and cleared by
     /// ResetLicenseInfo.
     /// </summary>
-    public bool IsTimeTampered { get; internal set; }
+    public bool IsTimeTampered {
+      get { return _isTimeTampered; }
+      internal set {
+        // A tampered clock replaces the formatted date with the mismatch text.
+        if (_isTimeTampered != value) {
+          _isTimeTampered = value;
+          RaisePropertyChanged(_IsTimeTamperedChangedArgs);
+          RaisePropertyChanged(_ExpirationDateFormattedChangedArgs);
+        }
+      }
+    }
+    private bool _isTimeTampered;
 
     #endregion
     #region constructor
@@ -449,12 +500,16 @@
       // kept. Any exception from the controller clears it, so IsPendingShortCodeValid becomes
       // false instead of the error propagating.
       if (State == LicenseState.ActivationPending) {
+        string shortCode;
         try {
-          PendingShortCode = NewLicController.I.GetPendingShortCodeForOfflineActivation(this);
+          shortCode = NewLicController.I.GetPendingShortCodeForOfflineActivation(this);
         }
         catch {
-          PendingShortCode = "";
-        }
+          shortCode = "";
+        }
+        // Assigned outside the try block, so an exception from a PropertyChanged handler is not
+        // mistaken for a failed lookup.
+        PendingShortCode = shortCode;
       }
     }
     #endregion
